The legend has an Align setting with four corners, but choosing one makes no difference: the legend is always placed by Left and Top from the canvas's top-left corner. Screens that want it on the right or at the bottom have to work out the position themselves.

Please make Align take effect. Left and Top should be the distances from the chosen corner. In the two right-hand corners the colour bar and its red pointer should sit on the outer side, with ticks and values facing inward. TopLeft, the default, must draw exactly as it does today.

Align is a public property of type ItemAlign, and the enum offers TopLeft, TopRight, BottomLeft and BottomRight. The geometry in Draw takes no notice of it. barLeft is Left times Scale and barTop is Top, whatever corner is chosen. The bar, the ticks, the labels and the pointer all follow from those two values, so the legend is in effect always TopLeft. A caller who sets BottomRight gets no error and no movement, which is a poor way for an option to behave.

What I want is for Align to name the canvas corner that Left and Top are measured from. For TopLeft that is what the code already does. For a right-hand corner, Left becomes the gap between the legend's right edge and the canvas's right edge. For a bottom corner, Top becomes the gap between the legend's bottom edge and the canvas's bottom edge. The names read slightly oddly in those cases, but both are public and callers assign at least Top, so I keep them and describe the meaning in a comment on Align.

Moving the origin alone is not quite enough on the right. The present layout puts the bar near the legend's left side, draws ticks to the right of it, right-aligns the values at the far margin and lets the red triangle point in from the left. That works at the left edge of a canvas, because the bar hugs the border and the numbers face the content. Shifted unchanged to the right edge, the numbers would hug the border and the pointer would stick out into the content. So the two right-hand corners should mirror the layout horizontally.

I considered doing the mirroring with a canvas transform, a negative horizontal scale around the legend's centre. It would flip the glyphs of the labels too, so the text would need its own way round the transform. I also considered a separate option for mirroring. Nothing in this code asks for that combination, and it would leave callers with two settings to keep in step. Deriving the mirroring from Align is simpler.

For the origin I add two small private methods, GetLegendLeft and GetLegendTop, which take the canvas and return the legend's left and top edge in canvas coordinates. Each returns the present expression unless the matching side is chosen. Two private properties, IsRightAligned and IsBottomAligned, hold the comparisons with the enum, so Draw needs only one flag. A value outside the four names matches neither property and falls back to the top-left placement, which is what it gets now.

Scaling needs care. Today Left is multiplied by Scale while Top, Width and Height are used as given. It is tempting to tidy that up, but the tray view already passes a Width multiplied by its own scale, so scaling again here would change its drawing. I keep the rule as it is for every corner: the horizontal inset is Left times Scale, and the vertical inset is plain Top.

Inside Draw, barStartX and barEndX keep their meaning as the left and right edges of the bar, whichever way the legend faces. The code that relies on start being less than end therefore needs no change, and the pointer's horizontal line still runs from one to the other. Beside them I introduce outerX, the bar edge nearest the canvas border, innerX, the opposite edge, and inward, which is 1 normally and -1 when mirrored. Ticks start at innerX and run in the inward direction, and the triangle's tip sits at outerX with its base one margin further out.

Take a canvas 1080 wide and 1920 high, with Width 320, Height 520, BarWidth 60, a margin of 16, Scale 1, Left and Top 0, and Align set to TopRight. Under the present lines the bar runs from x = 36 to 96, the end ticks reach 126, the labels are right-aligned at 304, and the triangle has its tip at 36 and its base at 20. These are the TopLeft positions, so the legend is at the wrong end of the canvas.

With the new lines barLeft is 1080 - 0 - 320 = 760. The bar starts at 760 + 320 - 16 - 20 - 60 = 984 and ends at 1044. End ticks run from 984 back to 954, labels are left-aligned at 760 + 16 = 776, and the triangle has its tip at 1044 and its base at 1060. Each of these is 1080 minus its TopLeft counterpart, which is a handy check that the mirror is exact.

For the vertical side, take the same canvas and sizes with Left 10, Top 30, Scale 2 and Align BottomLeft. Today barTop is 30. It becomes 1920 - 30 - 520 = 1370, so the legend's area ends 30 above the canvas's bottom edge. Horizontally nothing moves: barLeft is 20 and the bar runs from 92 to 212 both before and after. With BottomRight instead, the bar runs from 868 to 988, and 988 is 1080 - 92, so the scaled inset behaves symmetrically as well.

A bottom corner does not turn the legend upside down. The scale still has its highest value at the top, and the bottom insets of half a text height, 22.5 times Scale and the margin stay inside Height. The comment there says they are measured from Top, which is no longer right for a bottom corner, so it should speak of the legend's top edge. The label comment that mentions Left times Scale needs the same treatment.

The position depends on canvas.Width and canvas.Height. For an ordinary view these are probably the size of the drawing area, and for a bitmap canvas the size of the bitmap. I prefer them to the clip bounds, because a partial redraw can shrink the clip and the legend would then jump. If a legend with its insets is larger than the canvas, a right or bottom corner gives a negative origin and the far side is cut off. I do not clamp this, since the top-left case does not clamp either and simply runs off the other side.

For existing callers, the tray view assigns Scale, Typeface, Top, Width, Height and CurrentValue, and then calls Draw. As far as I know it leaves Align alone, so it stays on the unmirrored path, where every coordinate comes from the same expression as before. Any caller that does set another corner will see its legend move, which is the purpose, but it is worth checking for one that also computes the position itself. The enum's numeric values stay put, because the class is marked Serializable, and no stored field is added.

A test should draw onto bitmaps of a known size with distinct bar colours. It should pin that TopLeft puts the bar at the same columns as today, and that TopRight puts it at the mirrored columns with the red triangle to its right. It should also pin that the bottom corners shift the picture down by canvas height minus Top twice minus Height, with no horizontal change for BottomLeft. One case with Scale other than 1 and a nonzero Left is needed, since that is where a mix-up between scaled and unscaled insets would show.

@@ -3,8 +3,9 @@
  * a time with colors from a NumericAttributeColorInfo, and evenly spaced tick marks carry values
  * formatted by a NumericAttributeInfo. When CurrentValue is set, a red pointer marks that value on
  * the bar. Scale multiplies the margin, font size, bar width, barCapHeight and Left, while Top,
- * Width and Height are used unscaled. The only object Draw reuses between calls is the Path for
- * the pointer.
+ * Width and Height are used unscaled. Align picks the canvas corner that Left and Top are measured
+ * from, and the two right-hand corners also mirror the legend, so that the bar and its pointer stay
+ * on the outer side. The only object Draw reuses between calls is the Path for the pointer.
  */
 using Android.Graphics;
 using System;
@@ -22,6 +23,10 @@
 		public float PenSize { get; set; }
 		public Color BackColor { get; set; }
 		public Color ForeColor { get; set; }
+		// The canvas corner the legend is attached to. Left (times Scale) is the distance from that
+		// corner's vertical canvas edge to the legend, and Top (unscaled) is the distance from its
+		// horizontal canvas edge. For example, with BottomRight they are the gaps to the right of
+		// the legend and below it.
 		public ItemAlign Align { get; set; }
 
 		private const int DefaultHeight = 520;
@@ -75,6 +80,37 @@
 			this.IsVisible = true;
 		}
 
+		private bool IsRightAligned {
+			get {
+				return this.Align == ItemAlign.TopRight || this.Align == ItemAlign.BottomRight;
+			}
+		}
+
+		private bool IsBottomAligned {
+			get {
+				return this.Align == ItemAlign.BottomLeft || this.Align == ItemAlign.BottomRight;
+			}
+		}
+
+		// X coordinate of the legend's left edge on the canvas. Left is scaled for either side,
+		// while Width is not.
+		private float GetLegendLeft(Canvas canvas) {
+			float inset = this.Left * this.Scale;
+			if (this.IsRightAligned) {
+				return canvas.Width - inset - this.Width;
+			}
+			return inset;
+		}
+
+		// Y coordinate of the legend's top edge on the canvas. Neither Top nor Height is scaled.
+		private float GetLegendTop(Canvas canvas) {
+			float inset = this.Top;
+			if (this.IsBottomAligned) {
+				return canvas.Height - inset - this.Height;
+			}
+			return inset;
+		}
+
 		public void Draw(Canvas canvas, NumericAttributeInfo attrInfo, NumericAttributeColorInfo colorInfo) {
 			if (canvas == null) throw new ArgumentNullException("canvas");
 			if (attrInfo == null) throw new ArgumentNullException("attrInfo");
@@ -93,21 +129,35 @@
 					Paint.FontMetrics metrics = g.GetFontMetrics();
                     float fontHeight = metrics.Leading - metrics.Ascent;
 					float barCapHeight = 20;
-					float barLeft = Left * Scale;
-					float barTop = Top;
+					// In a right-hand corner the legend is drawn as a mirror image.
+					bool mirrored = this.IsRightAligned;
+					float barLeft = GetLegendLeft(canvas);
+					float barTop = GetLegendTop(canvas);
 					float barRight = Width;
 					float barBottom = Height;
 					float barWidth = BarWidth * this.Scale;
 					float yCorrectSize = barCapHeight * this.Scale;
 
 					// With default sizes, Scale 1 and Left 0, the bar runs from x = 0 + 16 + 20 =
-					// 36 to 36 + 60 = 96.
-					float barStartX = barLeft + boundaryMargin + yCorrectSize;
+					// 36 to 36 + 60 = 96. Mirrored, it keeps the same distances from the right
+					// edge of the canvas.
+					float barStartX;
+					if (mirrored) {
+						barStartX = barLeft + barRight - boundaryMargin - yCorrectSize - barWidth;
+					} else {
+						barStartX = barLeft + boundaryMargin + yCorrectSize;
+					}
 					float barStartY = barTop + (fontHeight / 2);
 					float barEndX = barStartX + barWidth;
+					// barStartX is always the bar's left edge and barEndX its right edge. The
+					// pointer belongs to the outer edge and the ticks to the inner one, and
+					// inward is the x direction from the outer edge to the inner edge.
+					float outerX = mirrored ? barEndX : barStartX;
+					float innerX = mirrored ? barStartX : barEndX;
+					float inward = mirrored ? -1.0f : 1.0f;
 					// The top is inset half a text height so the top label fits. The bottom is
 					// inset half a text height, 22.5 × Scale and the margin, all measured inside
-					// Height from Top.
+					// Height from the legend's top edge.
 					float barEndY = barTop + barBottom - (fontHeight / 2) - (fhScWr * 1.5f) - boundaryMargin;
 					float barHeight = barEndY - barStartY;
 
@@ -150,7 +200,7 @@
 						// Figure 0 lands at barEndY + 1 and figure 1 at barStartY - 1, one pixel
 						// outside each end of the gradient.
 						int y = (int)(barEndY + 1 - (barHeight + 2) * figure);
-						canvas.DrawLine(barEndX, y, barEndX + correctSize, y, g);
+						canvas.DrawLine(innerX, y, innerX + inward * correctSize, y, g);
 						{
 							fontSize = this.FontSize * this.Scale;
 							g.TextSize = fontSize;
@@ -158,10 +208,19 @@
                             fontHeight = metrics.Leading - metrics.Ascent;
                             string str = value.ToString(attrInfo.Format);
 							textWidth = g.MeasureText(str);
-							g.TextAlign = Paint.Align.Right;
-							// Labels are right-aligned at Left × Scale + Width - margin and
-							// shifted down half a text height to sit on their tick.
-							canvas.DrawText(str, barLeft + barRight - boundaryMargin, y + fontHeight / 2, g);
+							// Labels stand against the legend's inner margin: right-aligned at
+							// its right edge - margin, or left-aligned at its left edge + margin
+							// when mirrored. They are shifted down half a text height to sit on
+							// their tick.
+							float labelX;
+							if (mirrored) {
+								g.TextAlign = Paint.Align.Left;
+								labelX = barLeft + boundaryMargin;
+							} else {
+								g.TextAlign = Paint.Align.Right;
+								labelX = barLeft + barRight - boundaryMargin;
+							}
+							canvas.DrawText(str, labelX, y + fontHeight / 2, g);
 						}
 					}
 					#endregion
@@ -185,11 +244,11 @@
 						g.SetARGB(255, 255, 0, 0);
 						canvas.DrawLine(barStartX, y, barEndX, y, g);
 						this.ValuePointerPath.Reset();
-						// The triangle's tip is on the bar's left edge at y, and its base is one
-						// margin tall, one margin further left. Reset clears the previous call's
-						// path first.
-						this.ValuePointerPath.MoveTo(barStartX, y);
-						this.ValuePointerPath.RLineTo(-boundaryMargin, -(boundaryMargin / 2));
+						// The triangle's tip is on the bar's outer edge at y, and its base is one
+						// margin tall, one margin further out: to the left, or to the right when
+						// mirrored. Reset clears the previous call's path first.
+						this.ValuePointerPath.MoveTo(outerX, y);
+						this.ValuePointerPath.RLineTo(-inward * boundaryMargin, -(boundaryMargin / 2));
 						this.ValuePointerPath.RLineTo(0, boundaryMargin);
 						this.ValuePointerPath.Close();
 						canvas.DrawPath(this.ValuePointerPath, g);
@@ -200,9 +259,14 @@
 		}
 
 		public enum ItemAlign {
+			// Left and Top are measured from the canvas's left and top edges.
 			TopLeft = 0,
+			// Left is measured from the canvas's right edge, and the legend is mirrored.
 			TopRight = 1,
+			// Top is measured from the canvas's bottom edge.
 			BottomLeft = 2,
+			// Left and Top are measured from the canvas's right and bottom edges, and the legend
+			// is mirrored.
 			BottomRight = 3,
 		}
 	}
